The tutorial screen appears every time a level enters the tutorial state, even if the player has already finished the tutorial for that world. Players who come back to a world must sit through or click past the same screens again. I want an opt-in option: when it is on, a world's tutorial that has been completed before is not shown again, and the level still loads and moves on to the start state as usual. Completion should be remembered per world type across sessions. With the option off, the tutorial should behave exactly as it does now.

Today `Enter` always calls `tutorialScreenController.Show(OnTutorialComplete)` and starts `LoadSceneRoutine`. That routine loads the world scene if needed, then polls `isTutorialComplete` until the callback sets it, and only then calls `levelController.ToLevelStartState()`. Nothing records that the player finished the tutorial. The flag lives only on this instance, so each visit to a world starts from zero and the screen shows again.

The way out is already in the code. The last loop of `LoadSceneRoutine` only cares whether `isTutorialComplete` is true. If that flag is true before the loop starts, the routine loads the scene and goes straight to the level start state. So skipping a seen tutorial only needs two things. `Enter` must not show the screen, and it must set the flag itself. Loading, activating the scene, showing the skip button and hiding the loader all stay in their current order.

To remember completion across sessions I will use `PlayerPrefs` from `UnityEngine`, which the file already imports, so no new dependency is needed. The key is a fixed prefix plus `level.worldType.ToString()`, the same string the routine already uses as the scene name, so each world gets its own entry. `OnTutorialComplete` writes the value 1 under that key and calls `PlayerPrefs.Save()`. A small helper reads it with a default of 0. I will record completion whether or not the option is on. That way, turning the option on later respects tutorials the player already finished. It is only a new key and touches no existing saved data.

The option is a public bool, `skipWhenSeen`, defaulting to false, so every existing path stays the same unless someone turns it on. I considered making skipping the default. That would quietly change what players see in every level, and the task asks for opt-in. `LevelController` creates the state through `ChangeState<TutorialState>()`, so it probably builds the state through its parameterless constructor. A field with a default keeps that call compiling and working. The constructor stays as it is.

`Exit` currently always calls `tutorialScreenController.Hide()`. When the screen was never shown, hiding it is at best pointless, and it could disturb whatever the controller shows next. So I track whether this entry actually showed the screen in `isTutorialShown`. I set it in `Enter` on every entry, and `Exit` hides the screen only when it is true. In `Enter` I also set `isTutorialComplete` on every entry, to true when skipping and false otherwise. That way a reused instance does not carry an old value. On the normal path that matches today's state for a fresh instance.

There is one ordering trap. When the world scene is already the active scene, `LoadSceneRoutine` skips the whole loading block. If the flag is also already true, the routine reaches `ToLevelStartState()` without ever yielding. `StartCoroutine` runs a coroutine up to its first yield at once, so the state would change while `Enter` is still on the stack. That re-entrant transition is probably unsafe for the level controller. When the screen was not shown, I yield one frame before the final loop. On the normal path `isTutorialShown` is true, no extra frame is added, and the timing does not change.

Example one: the option is off and the player enters a world for the first time. The behaviour matches today. The screen shows, loading runs, and when the callback fires the routine moves to the start state. The only difference is that the world's key now holds 1. Example two: the option is on and the player enters that same world again. `HasSeenTutorial()` reads 1, so no screen is shown, `isTutorialShown` is false and `isTutorialComplete` is true. If the scene still needs loading, the routine loads it, sets it active, shows the skip button and hides the loader. It then waits one frame and calls `ToLevelStartState()`, and `Exit` does not call `Hide()`. On a first visit with the option on, the key is missing, so `GetInt` returns 0 and the tutorial shows as usual.

I also update the header comment so it no longer claims the state always shows the tutorial screen. It will describe the opt-in skip and that completion is stored per world type.

A test should pin down three things. First, with the option off, the screen still shows even after completion was recorded. Second, with the option on and the key set, the state reaches the level start state without showing the screen. Third, completing the tutorial writes the key for the current world type only. The existing check that `levelController` reports being in `TutorialState` still holds, since the state is entered the same way.

@@ -3,6 +3,9 @@
  * already active, holding back activation until loading reaches 0.9. Once the level controller has
  * a world controller, it makes that scene active, shows the skip button and hides the loader. It
  * then waits for the tutorial-complete callback before moving to the level start state.
+ * Completion is remembered per world type in PlayerPrefs. When skipWhenSeen is set and this
+ * world's tutorial was completed before, the screen is not shown and the state moves on as soon
+ * as the scene is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +15,13 @@
 {
     public class TutorialState : BaseState
     {
+        private const string TutorialSeenKeyPrefix = "TutorialSeen_";
+
         private bool isTutorialComplete = false;
+        private bool isTutorialShown = false;
+
+        // When set, a tutorial already completed for this world type is not shown again.
+        public bool skipWhenSeen = false;
 
         public TutorialState() { }
 
@@ -20,7 +29,13 @@
         {
             base.Enter();
 
-            tutorialScreenController.Show(OnTutorialComplete);
+            isTutorialShown = !(skipWhenSeen && HasSeenTutorial());
+            isTutorialComplete = !isTutorialShown;
+
+            if (isTutorialShown)
+            {
+                tutorialScreenController.Show(OnTutorialComplete);
+            }
 
             StartCoroutine(LoadSceneRoutine());
         }
@@ -29,12 +44,28 @@
         {
             base.Exit();
 
-            tutorialScreenController.Hide();
+            if (isTutorialShown)
+            {
+                tutorialScreenController.Hide();
+            }
         }
 
         public void OnTutorialComplete()
         {
             isTutorialComplete = true;
+
+            PlayerPrefs.SetInt(GetTutorialSeenKey(), 1);
+            PlayerPrefs.Save();
+        }
+
+        private string GetTutorialSeenKey()
+        {
+            return TutorialSeenKeyPrefix + level.worldType.ToString();
+        }
+
+        private bool HasSeenTutorial()
+        {
+            return PlayerPrefs.GetInt(GetTutorialSeenKey(), 0) == 1;
         }
 
         private IEnumerator LoadSceneRoutine()
@@ -65,6 +96,12 @@
                 loaderController.Hide();
             }
 
+            // A skipped tutorial must not change state from inside Enter; wait one frame first.
+            if (!isTutorialShown)
+            {
+                yield return null;
+            }
+
             while (!isTutorialComplete)
             {
                 yield return new WaitForSeconds(Time.deltaTime);
